The two receipt reports, the one that lists deals and the one that totals products, can be limited to a date range and to one employee, but not to a payment method. Someone reconciling only the card or only the cash takings of a period has to pick the rows out by hand, and the product totals cannot be split that way at all. Both reports should optionally accept a payment method, alone or together with the employee. Receipts with no deal of that method should then drop out. Reports requested without one must give what they give today.

Both report methods take an employee id, a start date and an end date, and nothing else. Each builds a where clause on the receipt date, inclusive at both ends, and adds an employee condition only when `employeeId` is greater than zero. The deal report already selects `PM.NAME AS PAYMENT_METHOD_NAME`, so the method is shown on each row, but there is no way to ask for just one. The product report is worse off: it groups by product description and activity name, so once the amounts are summed, how they were paid is gone from the result.

That second point decides where the filter belongs. A caller could throw away unwanted rows of the deal report after reading it, but no work on the product totals can recover the split. The condition has to be in the SQL, before the grouping, and it makes sense for both reports to take it in the same way so that their figures can be compared for the same period.

The method belongs to the deal, not to the receipt, so the condition is on `d.PAYMENT_METHOD_ID`. In the deal report `d` is plainly the `DEAL` alias, joined through income. The product report needs the same alias for the same condition; I still have to check that its join chain uses `d` for the deal when I run it, because a wrong alias would only show up in the database and not at compile time.

For the parameter I follow what `employeeId` already does: a `long`, where zero or less means no restriction. I put it last and give it a default of 0, so a call with three arguments still compiles and means the same thing. A nullable id would say "none" more explicitly, but two conventions side by side in one signature would be more awkward than one. Any separately built assembly that calls these methods needs a rebuild, since an optional parameter changes the compiled signature.

The where clause and its values are currently written out twice, once in each report. Adding a third condition to both copies would mean two places where the order of the `?` placeholders and the order of the values can drift apart. I would rather have one private helper, `AddReportFilter`, which returns the clause and puts the values into the list as it goes. Each report then makes one call and appends its own ordering or grouping afterwards. Returning the text and filling the list together keeps each placeholder next to the value it stands for.

Take employee 7, 1 March to 31 March 2024. Under the present lines the clause is the two date conditions followed by `AND r.EMPLOYEE_ID=?`, with three values: the start date, the end date and 7. Every payment method comes back. With payment method 3 passed as well, the new clause ends with `AND d.PAYMENT_METHOD_ID=?` and the values are the start date, the end date, 7 and 3, in that order. With employee 0 and payment method 3, the employee condition is left out and the values are the two dates and 3.

Without a payment method, the clause has the same conditions and the same values as now. In the product report the where used to sit on its own line of the verbatim string and now follows the activity join after a space, which is a difference in whitespace only. The grouping still comes after the filter, as it must.

The outer joins deserve care. Today a receipt with no income still yields one row in the deal report, with the deal columns null. Once a payment method is asked for, that null does not equal the requested id, so the row disappears. That is the right answer for a question about one method, but the comment promising such a row is no longer true in every case, so it has to mention the exception. I keep the condition in the where clause and not in a join: in the join, receipts paid some other way would stay behind as empty rows.

A receipt paid by two methods is the other interesting case. Suppose one receipt has a deal with method 1 and another with method 3, with product amounts of 40 and 60 linked to their respective incomes. Today the deal report gives two rows and the product amounts add up to 100. Asking for method 3 gives the one matching row and counts only the 60. The filter works on parts of a receipt, not on whole receipts, and that is what a reconciliation by method needs.

A test should pin down these cases against a small set of receipts: no method given, a method alone, a method together with an employee, a receipt with mixed methods, and a receipt with no income, which appears without the filter and not with it. Running both reports with all four values bound also guards the placeholder order, since swapped ids would select the wrong employee or method without any error.

@@ -5,7 +5,7 @@
  * likewise reads a receipt's deals through the income table within a given transaction. The static
  * methods build SQL, bind values to ? placeholders where used, and return DataSets, lists or rows.
  * Two report queries join receipts to incomes, deals, payment methods, persons and products over
- * an inclusive date range, which can be narrowed to one employee.
+ * an inclusive date range, which can be narrowed to one employee, one payment method or both.
  */
 using Bridevan.Biblioteca.DatabaseLib.DataObject;
 using Bridevan.Biblioteca.DatabaseLib.Util;
@@ -410,11 +410,38 @@
 
 
 
-        public static DataSet SelectToReport(long employeeId,DateTime startDate,DateTime endDate)
+        /// <summary>
+        /// Builds the WHERE clause shared by the report queries, which must alias receipt as r and
+        /// deal as d. The values are added to the list in the order of the ? placeholders. An
+        /// employeeId or paymentMethodId of zero or less leaves that condition out.
+        /// </summary>
+        private static string AddReportFilter(List<Object> values, long employeeId, DateTime startDate, DateTime endDate, long paymentMethodId)
+        {
+            // Both ends of the date range are inclusive. Any new condition must be added together
+            // with its value.
+            string sFilter = " where  r.receipt_DATE>= ? AND r.receipt_DATE <= ?";
+            values.Add(startDate);
+            values.Add(endDate);
+            if (employeeId > 0)
+            {
+                sFilter += " AND r.EMPLOYEE_ID=? ";
+                values.Add(employeeId);
+            }
+            // The method belongs to the deal, so receipts without a matching deal drop out here.
+            if (paymentMethodId > 0)
+            {
+                sFilter += " AND d.PAYMENT_METHOD_ID=? ";
+                values.Add(paymentMethodId);
+            }
+            return sFilter;
+        }
+
+        public static DataSet SelectToReport(long employeeId,DateTime startDate,DateTime endDate,long paymentMethodId = 0)
         {
             List<Object> values = new List<object>();
             // Each receipt gives one row for every deal linked through income. Because every join
-            // is LEFT, a receipt with no income still gives one row with the deal columns null.
+            // is LEFT, a receipt with no income still gives one row with the deal columns null,
+            // unless a payment method is asked for.
             string sSql = @"SELECT d.*,P.NAME AS PERSON_NAME,PM.NAME AS PAYMENT_METHOD_NAME,P.CODE as PERSON_CODE,r.id as RECEIPT_ID,r.receipt_date
                             FROM   receipt r left join  income i on (i.receipt_id=r.id )
                                              left join  DEAL d  on (i.deal_id=d.id )";
@@ -423,25 +450,13 @@
                                         LEFT JOIN PERSON P ON (P.ID = D.PERSON_ID)
                                         LEFT JOIN pupil pup ON (P.ID = pup.PERSON_ID)
                             ";
-                 // Both ends of the date range are inclusive. Values go into the list in the same
-                 // order as the ? placeholders, so any new condition must be added together with
-                 // its value.
-                 sSql += " where  r.receipt_DATE>= ? AND r.receipt_DATE <= ?";
-                values.Add(startDate);
-                values.Add(endDate);
-                // An employeeId of zero or less keeps every employee. Otherwise a third
-                // placeholder takes employeeId.
-                if (employeeId > 0)
-                {
-                    sSql = sSql + " AND r.EMPLOYEE_ID=? ";
-                    values.Add(employeeId);
-                }
+                sSql += AddReportFilter(values, employeeId, startDate, endDate, paymentMethodId);
                 // Sorting by receipt id and then deal id keeps each receipt's rows together.
                 sSql+=" order by r.id,d.id ";
             return DataObjectRow.DataSource(sSql, values.ToArray());
         }
 
-        public static DataSet SelectProductsToReport(long employeeId, DateTime startDate, DateTime endDate)
+        public static DataSet SelectProductsToReport(long employeeId, DateTime startDate, DateTime endDate, long paymentMethodId = 0)
         {
             List<Object> values = new List<object>();
             // Sums rip.amount per product description and activity name. Incomes with no product
@@ -455,17 +470,10 @@
                                      
                                         left join rel_income_product rip on (rip.income_id=i.id)
                                         left join product prod on (prod.id=rip.product_id)
-                                        left join activity a on (a.id=prod.activity_id )
-                        where  r.receipt_DATE>= ? AND r.receipt_DATE <= ?";
-            values.Add(startDate);
-            values.Add(endDate);
-            if (employeeId > 0)
-            {
-                // The employee condition must be appended before the GROUP BY that follows, or the
-                // SQL would be out of order.
-                sSql = sSql + " AND r.EMPLOYEE_ID=? ";
-                values.Add(employeeId);
-            }
+                                        left join activity a on (a.id=prod.activity_id )";
+            // The filter must be appended before the GROUP BY that follows, or the SQL would be
+            // out of order.
+            sSql += AddReportFilter(values, employeeId, startDate, endDate, paymentMethodId);
             sSql +=@"                  group by prod.description,a.name";
             // Ordering by activity and then product lists each activity's products together, in
             // alphabetical order.
